When the template scheme page is saved with an empty name or description, or opened without a TPID, the save button does nothing and gives no reason. Tell the user in the page's message label what is missing, so a skipped save is not mistaken for a completed one.

The save handler does its work only inside one condition: TPID, ProgrammeName.Text and ProgrammeDes.Text must all be non-empty. There is no branch for the opposite case, and the comment above the condition admits that nothing happens and no message is shown. The user clicks, the page posts back, and msg.Text is never assigned. It may be worse than silence: a label normally keeps its text through view state, so a message from an earlier click probably stays on screen and looks like the answer to this one.

I want to keep the condition as it stands and continue it with else branches. Turning it into early returns at the top would work too, but it would disturb the saving path for no gain. A single general message would be shorter, yet the three causes need different actions: a missing TPID cannot be cured by typing, while an empty box can. So TPID comes first, then both boxes empty together, then the name alone, and the last else can only mean the description. Handling both boxes together spares the user a second failed click. The texts use the same red font markup and 操作提示 prefix as the existing failure message.

Take TPID=7 with an empty name and the description "abc". Today the condition is false and msg.Text is left alone; afterwards it reads 操作提示：方案名称不能为空！ inside the font tag. With no TPID and both boxes filled, today is equally silent, and afterwards the label says that no template scheme was specified.

The test remains string.IsNullOrEmpty, so a name of a single space still goes on to the save as it does now; tightening that would change which input is accepted, which is a separate decision. The comment above the condition becomes false and has to be reworded. Tests should pin down the message for each of the four cases, including that a missing TPID wins over empty boxes, and that no update is attempted in any of them.

@@ -81,8 +81,8 @@
                 // continue.
                 return;
             }
-            // Nothing happens, and no message is shown, unless TPID, the name and the description
-            // are all non-empty.
+            // Saves only when TPID, the name and the description are all non-empty; otherwise the
+            // branches after this block tell the user what is missing.
             if (!string.IsNullOrEmpty(Request.QueryString["TPID"]) && !string.IsNullOrEmpty(ProgrammeName.Text) && !string.IsNullOrEmpty(ProgrammeDes.Text))
             {
                 try
@@ -105,6 +105,23 @@
                     msg.Text = "<font color='red'>操作提示：修改失败！</font>";
                 }
             }
+            else if (string.IsNullOrEmpty(Request.QueryString["TPID"]))
+            {
+                // Checked first, because filling in the boxes cannot make up for a missing TPID.
+                msg.Text = "<font color='red'>操作提示：没有指定要修改的模板方案！</font>";
+            }
+            else if (string.IsNullOrEmpty(ProgrammeName.Text) && string.IsNullOrEmpty(ProgrammeDes.Text))
+            {
+                msg.Text = "<font color='red'>操作提示：方案名称和方案描述不能为空！</font>";
+            }
+            else if (string.IsNullOrEmpty(ProgrammeName.Text))
+            {
+                msg.Text = "<font color='red'>操作提示：方案名称不能为空！</font>";
+            }
+            else
+            {
+                msg.Text = "<font color='red'>操作提示：方案描述不能为空！</font>";
+            }
         }
         //检测页面权限
         private BasePage bp = null;
